The methods that collect the selected variables as an int array and as a string array each spell out the same sequence for every group after the first: grow the array, start a fresh one if nothing was gathered, convert the group, copy it behind the earlier ones. That is six near-identical stretches differing only in element type, count and descriptor call, so a correction in one is easily missed in the others. Please have this sequence stated once and used for both element types. Callers must notice nothing: same values, order, truncation and failures on inconsistent input.

Both gathering methods build their result in the same way. They keep a running count in nn, and for each of the categorical dependents, continuous predictors and categorical predictors they call ResizeArray with nn plus the group's count, test the outcome for null, allocate a group-sized array if it is null, convert the descriptor's values into temp_result, and copy them element by element to nn + i. That makes three copies in the int version and three more in the string version.

The copies really are the same. Going through them side by side, the only differences are the element type, the count variable (nCF, nIP or nCP) and the descriptor method that delivers the values. Nothing in the logic depends on which group is being handled, so the repetition carries no information. It only makes the methods long and gives six chances for an index or a count to drift.

The repetition also hides the one subtle part, which is the null test after the resize. ResizeArray hands back null for a null input, and the code relies on this to notice that no earlier group was taken. A comment explains it at the first int copy, but the later copies carry the same test with no explanation, and someone reading only the string version has to work it out again.

What I want is a single private generic method that takes the selection so far, the offset, the group's values and the group's count, and returns the grown array. ConvertToArray is already generic and takes an object, and ResizeArray creates its new array from the element type of the old one, so both pieces work for int and string without any special handling. The cast from Array to T[] takes the place of the two concrete casts.

I considered going further and folding both gathering methods into one generic routine that receives the four descriptor calls as delegates. That would remove more text, but the call would then need four flags, four delegates and the cap, and it would be harder to read than what it replaces. The branch per group, with its flag and count test, is a useful statement of which group goes where. I keep the branches and share only the mechanical part inside them.

A List<T> filled by AddRange is another candidate, and it would be shorter still. The trouble is that it would change what happens when the count and the delivered array disagree. Today exactly the counted number of elements is copied: surplus values in an appended group are ignored, and a shorter array fails on the index. A list would silently take whatever arrives, and the positions of later groups would shift. I do not want to alter that under the heading of a tidy-up.

For the same reason I keep the element loop instead of Array.Copy. With a group array that is null or too short, the loop fails with a NullReferenceException or an IndexOutOfRangeException, whereas Array.Copy would raise argument exceptions. Whether anything relies on the exact type is doubtful, but there is no gain here that justifies changing it.

The fresh array stays sized by the count alone, not by offset plus count. In the normal case the offset is zero when nothing has been gathered, so the two are equal. They differ only if the continuous dependents report a positive count but convert to null. Today the write at the offset then runs past the end of the array and throws; a larger allocation would instead return zeros or nulls in the leading slots, which looks like a valid selection and is worse.

Take an int example with one continuous dependent, key 3, and two categorical dependents, keys 7 and 9. Under the present lines resultint32 is {3} and nn is 1, the resize gives {3, 0, 0}, and the loop writes positions 1 and 2, leaving {3, 7, 9} and nn at 3. Under the new lines the shared method gets {3}, offset 1, the two keys and count 2, performs the same resize and the same writes, and returns {3, 7, 9}. The branch then raises nn to 3 as before.

Now a string example in which only the continuous predictors are taken, with names "Age" and "Dose". At present resultstring is null, ResizeArray returns null, the code allocates two slots and fills them at offset 0, giving {"Age", "Dose"}. The new call passes null, offset 0 and count 2, goes through the same null test and gives the same two names. If the descriptor delivered only "Age" while reporting two, both forms throw when the loop reads the second element.

The first group is a different matter, because it starts the list and is not appended to anything. It takes the converted array whole, whatever its length. Sending it through the shared method would cut it to nCD elements or fail on a short array, so I leave its semantics alone. With the appends gone, temp_result would serve only as a stopover there, so I assign the converted array straight to the result and drop the local from both methods.

One small ordering detail changes: the descriptor is asked for the group's values before the array is grown, since they are now an argument. The resize touches nothing but its own new array, and the branch guarantees a positive count, so this cannot be observed. Truncation by N still happens once at the end of each method, after all groups are in.

Some comments have to move with the code. The explanations of the null test and of the assumption about the group's length belong with the shared method, while the remark on the order of the groups stays in the int version because the order is decided by the branches. The string version also claims that only the continuous predictors come from a method without the String suffix. The categorical predictors do too, so I reword that remark while I am at that spot.

A test should pin the results for both element types: all four groups present, each group on its own, a middle group switched off, and a positive N that falls inside a later group. It should also pin a surplus element in an appended group being ignored and a short group still throwing. Since the shared method is private, these checks go through the two gathering methods, which need a descriptor; how easily one can be set up for a test still has to be checked.

@@ -230,6 +230,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends one group of selected variables to the selection gathered so far.
+        /// Shared by the integer and the string version of the variable selections.
+        /// </summary>
+        /// <param name="selected">Selection gathered so far, null if no group was taken yet</param>
+        /// <param name="offset">Number of variables in the groups taken before this one</param>
+        /// <param name="groupValues">Values of this group as delivered by the input descriptor</param>
+        /// <param name="count">Number of variables in this group</param>
+        /// <returns>New array holding the earlier groups followed by this one</returns>
+        private static T[] AppendSelection<T>(T[] selected, int offset, object groupValues, int count)
+        {
+            // Grow the array to hold the groups gathered so far plus this one.
+            T[] result = (T[])ResizeArray(selected, offset + count);
+
+            // Null means that no earlier group was taken, so the offset is zero and a
+            // group-sized array suffices.
+            if (result == null)
+                result = new T[count];
+
+            T[] values = ConvertToArray<T>(groupValues);
+
+            // Exactly count entries are copied: surplus values are ignored, while a shorter or
+            // null array throws here instead of leaving unfilled positions behind.
+            for (int i = 0; i < count; i++)
+            {
+                result[offset + i] = values[i];
+            }
+            return result;
+        }
+
         public static int[] GetInputDescriptorsVariableSelectionsAsIntArray(InputDescriptorInfo InputDescriptor = null,
                                                                             bool b_ContinuousDependents = true,
                                                                             bool b_CategoricalDependents = true,
@@ -240,7 +270,6 @@
             int[] resultint32 = null;
             if (InputDescriptor != null)
             {
-                int[] temp_result = null;
                 // Unlike the text version, counts here are read regardless of the flags, and the
                 // flags are tested in each step instead.
                 int nCD = InputDescriptor.GetNumberofContinuousDependentVariables();
@@ -252,55 +281,29 @@
                 // obtain raw, unformatted user VPD selection from input descriptor
                 if (b_ContinuousDependents && nCD > 0)   // 1. continuous dependent variables
                 {
-                    temp_result = ConvertToArray<int>(InputDescriptor.ArrayContinuousDependent());
-                    resultint32 = temp_result;
+                    // The first group starts the list and is taken as delivered.
+                    resultint32 = ConvertToArray<int>(InputDescriptor.ArrayContinuousDependent());
                     nn += nCD;
                 }
                 if (b_CategoricalDependents && nCF > 0) // 2. categorical dependent variables
                 {                                       // include N of continuous     
-                    // Each step grows the array to hold the groups gathered so far plus this one,
-                    // then appends at offset nn; the order continuous dependents, categorical
-                    // dependents, continuous predictors, categorical predictors sets the
-                    // positions.
-                    resultint32 = (int[])ResizeArray(resultint32, nn + nCF);
-                    // Reached only when no earlier group was taken, so nn is zero and a
-                    // group-sized array suffices.
-                    if (resultint32 == null)
-                        resultint32 = new int[nCF];
-
-                    temp_result = ConvertToArray<int>(InputDescriptor.ArrayCategoricalDependentVariables());
-                    for (int i = 0; i < nCF; i++)
-                    {
-                        // Assumes the descriptor's array holds at least nCF entries; a shorter or
-                        // null array throws here.
-                        resultint32[nn + i] = temp_result[i];
-                    }
+                    // Each step appends its group at offset nn; the order continuous dependents,
+                    // categorical dependents, continuous predictors, categorical predictors sets
+                    // the positions.
+                    resultint32 = AppendSelection<int>(resultint32, nn,
+                                                       InputDescriptor.ArrayCategoricalDependentVariables(), nCF);
                     nn += nCF;
                 }
                 if (b_ContinuousPredictors && nIP > 0)     // 3. continuous predictors
                 {                                          // include N of categorical and continuous
-                    resultint32 = (int[])ResizeArray(resultint32, nn + nIP);
-                    if (resultint32 == null)
-                        resultint32 = new int[nIP];
-
-                    temp_result = ConvertToArray<int>(InputDescriptor.ArrayContinuousPredictors());
-                    for (int i = 0; i < nIP; i++)
-                    {
-                        resultint32[nn + i] = temp_result[i];
-                    }
+                    resultint32 = AppendSelection<int>(resultint32, nn,
+                                                       InputDescriptor.ArrayContinuousPredictors(), nIP);
                     nn += nIP;
                 }
                 if (b_CategoricalPredictors && nCP > 0)    // 4. categorical predictors
                 {                                          // include N of continuous, categorical and continuous
-                    resultint32 = (int[])ResizeArray(resultint32, nn + nCP);
-                    if (resultint32 == null)
-                        resultint32 = new int[nCP];
-
-                    temp_result = ConvertToArray<int>(InputDescriptor.ArrayCategoricalPredictors());
-                    for (int i = 0; i < nCP; i++)
-                    {
-                        resultint32[nn + i] = temp_result[i];
-                    }
+                    resultint32 = AppendSelection<int>(resultint32, nn,
+                                                       InputDescriptor.ArrayCategoricalPredictors(), nCP);
                 }
                 // Truncation happens once at the end, so all groups are gathered before the first
                 // N are kept.
@@ -322,7 +325,6 @@
             string[] resultstring = null;
             if (InputDescriptor != null)
             {
-                string[] temp_result = null;
                 int nCD = InputDescriptor.GetNumberofContinuousDependentVariables();
                 int nCF = InputDescriptor.GetNumberofCategoricalDependentVariables();           
                 int nIP = InputDescriptor.GetNumberofContinuousPredictors();
@@ -332,49 +334,28 @@
                 // obtain raw, unformatted user VPD selection from input descriptor
                 if (b_ContinuousDependents && nCD > 0)   // 1. continuous dependent variables
                 {
-                    temp_result = ConvertToArray<string>(InputDescriptor.ArrayContinuousDependentVariablesString());
-                    resultstring = temp_result;
+                    // The first group starts the list and is taken as delivered.
+                    resultstring = ConvertToArray<string>(InputDescriptor.ArrayContinuousDependentVariablesString());
                     nn += nCD;
                 }
                 if (b_CategoricalDependents && nCF > 0) // 2. categorical dependent variables
                 {                                       // include N of continuous     
-                    resultstring = (string[])ResizeArray(resultstring, nn + nCF);
-                    if (resultstring == null)
-                        resultstring = new string[nCF];
-
-                    temp_result = ConvertToArray<string>(InputDescriptor.ArrayCategoricalDependentVariablesString());
-                    for (int i = 0; i < nCF; i++)
-                    {
-                        resultstring[nn + i] = temp_result[i];
-                    }
+                    resultstring = AppendSelection<string>(resultstring, nn,
+                                                           InputDescriptor.ArrayCategoricalDependentVariablesString(), nCF);
                     nn += nCF;
                 }
                 if (b_ContinuousPredictors && nIP > 0)     // 3. continuous predictors
                 {                                          // include N of categorical and continuous
-                    resultstring = (string[])ResizeArray(resultstring, nn + nIP);
-                    if (resultstring == null)
-                        resultstring = new string[nIP];
-
-                    // The continuous predictors come from a method without the String suffix,
-                    // unlike the other three groups.
-                    temp_result = ConvertToArray<string>(InputDescriptor.ArrayContinuousPredictorVariables());
-                    for (int i = 0; i < nIP; i++)
-                    {
-                        resultstring[nn + i] = temp_result[i];
-                    }
+                    // Both predictor groups come from methods without the String suffix, unlike
+                    // the two dependent groups.
+                    resultstring = AppendSelection<string>(resultstring, nn,
+                                                           InputDescriptor.ArrayContinuousPredictorVariables(), nIP);
                     nn += nIP;
                 }
                 if (b_CategoricalPredictors && nCP > 0)    // 4. categorical predictors
                 {                                          // include N of continuous, categorical and continuous
-                    resultstring = (string[])ResizeArray(resultstring, nn + nCP);
-                    if (resultstring == null)
-                        resultstring = new string[nCP];
-
-                    temp_result = ConvertToArray<string>(InputDescriptor.ArrayCategoricalPredictorVariables());
-                    for (int i = 0; i < nCP; i++)
-                    {
-                        resultstring[nn + i] = temp_result[i];
-                    }
+                    resultstring = AppendSelection<string>(resultstring, nn,
+                                                           InputDescriptor.ArrayCategoricalPredictorVariables(), nCP);
                 }
                 if (N > 0)
                 {
